The customer relation list can be narrowed by the ERP customer and by whether a relation exists, but not by the shop store a customer is matched to. Someone checking which customer belongs to a store, or looking for relations whose store has been deleted in the shop, has to page through everything. Let the filter dictionary accept three more keys: StoreNo for an exact store number, StoreName for part of a store name, and StoreDeleted, where "1" means deleted stores and "0" means stores still live. Requests without these keys must return what they return today.

The list joins ERP customers, alias b, to their relation rows, alias qc. The filter helper turns dictionary entries into "and" clauses. The keyword clause compares only b.mc and b.bx#, both customer columns, and RelationsType asks only whether a relation exists at all. After RelationsType the helper returns its text, so nothing about the matched store ever reaches the query. A dictionary with a store number in it is accepted and that entry has no effect.

That matters because the relation row is half of what this list is about. Matching work often starts from the shop side: a store number is known and the question is which customer it maps to. The other common question is which relations point at a store that no longer exists in the shop. RelationsType "1" gets part of the way, since it keeps every matched customer, but live and deleted stores are still mixed together.

I add three keys: StoreNo, StoreName and StoreDeleted. StoreNo is an exact comparison on qc.EcShopStoreNo, because a number is normally typed or pasted whole. StoreName is a contains match on qc.EcShopStoreName, the same treatment the keyword clause gives b.mc. StoreDeleted takes "1" or "0", and any other value adds nothing, which is the rule the RelationsType comment already states for its own values.

The tempting shortcut is to widen keyword so that it also looks at the store columns. I decide against it because it would change the rows that existing keyword searches return, and a hit on a store name would look puzzling to somebody searching for a customer. Adding further RelationsType values for deleted stores is the other option, but that setting answers whether a relation exists, and a separate key can be combined with it freely.

The clauses go into their own helper, GetStoreWhereByDcWhere, which the existing helper calls just before it returns. The split follows the two sides of the join: customer conditions stay where they are and store conditions sit together. Because the call happens inside the existing helper, the parameters are added to the same db at the same stage, so the ordering rule in the header comment, that the helper runs before GetResultToTable, still holds. The user's text goes through AddInParam and never into the SQL string.

Two examples show the effect. With StoreNo set to "S001" and nothing else, the present helper returns an empty string and every customer is listed. Afterwards it returns " and qc.EcShopStoreNo = @StoreNo" with the parameter set to "S001", and only customers matched to that store remain. With RelationsType "1" and StoreDeleted "1", the present text is " and qc.ID is not null"; the new text is " and qc.ID is not null and qc.IsEcDelete = 1".

The outer join needs some care. A customer with no relation for the shop has null in every qc column, so an equality or like on those columns drops it, which is right for a store search. StoreDeleted "0" is the awkward case: I want a null flag on a real relation row to count as live, so I use isnull(qc.IsEcDelete, 0) = 0. On its own that would also let every unmatched customer through, because its flag is null too. Pairing it with qc.ID is not null keeps the result to matched customers.

A consequence is that RelationsType "2" together with any store filter returns an empty page. One asks for customers without a relation and the other for a property of the relation, so empty is the honest answer, and I say so in the comment rather than letting one setting override the other. The comment by the join also needs a qualification, since it says unmatched customers still appear. With a store filter they do not, and RelationsType "1" removes them as well.

Blank or whitespace values are skipped like the keyword ones, so a form that sends all its fields with empty strings keeps its present result. IsEcDelete is probably a bit or an integer flag, and comparing with 1 and 0 works for either, but the column type should be checked. It is also worth checking that no caller already sends one of these three key names, because such a value is ignored now and would begin to filter.

Tests should pin down the produced clause and parameters for each key alone, and confirm that a dictionary without the new keys gives exactly the text it gives now. Against a small data set, one matched live store, one matched deleted store, one relation with a null flag and one unmatched customer cover the important distinctions: "1" returns only the deleted one, "0" returns the live one and the null one, and the unmatched customer appears in neither.

@@ -3,6 +3,8 @@
  * GetCustomerWhereByDcWhere turns the filter dictionary into "and" clauses and adds their
  * parameters to the same db. GetRaldalinCustomerRelationList appends those clauses after "where
  * 1=1", so the where helper must run before GetResultToTable.
+ * Clauses on the customer itself use alias b. Clauses on the matched shop store come from
+ * GetStoreWhereByDcWhere and use alias qc, so they leave out customers with no relation.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -22,14 +24,19 @@
         /// 查询客户对应关系
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="query"></param>
+        /// <param name="query">
+        /// dicWhere 中可按商城门店筛选:
+        /// StoreNo 门店编号(精确),StoreName 门店名称(模糊),
+        /// StoreDeleted 门店是否已删除(1 已删除,0 未删除)
+        /// </param>
         /// <returns></returns>
         public override PageResult<List<RaldalinCustomerRelations>> GetRaldalinCustomerRelationList(IDataBase db, QueryPageParam query)
         {
             var whereSql = GetCustomerWhereByDcWhere(db, query.dicWhere);
             // bx# fills both ErpBtypeID and ErpBtypeNo, and Deleted is always 0. The shop id goes
             // into the join condition rather than the where clause, so customers with no relation
-            // for this shop still appear, with null qc columns.
+            // for this shop still appear, with null qc columns, unless RelationsType "1" or one of
+            // the store filters drops them.
             string sql = string.Format(
                             @"
                             select 
@@ -81,6 +88,8 @@
             }
             // "1" keeps only customers that have a relation row and "2" only those without one;
             // any other value adds no filter. Both rely on qc being joined in the outer query.
+            // "2" together with a store filter matches nothing, since a store filter needs a
+            // relation row.
             if (dicWhere.TryGetValue("RelationsType", out relationsType) && (!string.IsNullOrWhiteSpace(relationsType)))
             {
                 switch (relationsType)
@@ -93,6 +102,44 @@
                         break;
                 }
             }
+            strWhere.Append(GetStoreWhereByDcWhere(db, dicWhere));
+            return strWhere.ToString();
+        }
+        /// <summary>
+        /// 按对应的商城门店拼接查询条件
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dicWhere"></param>
+        /// <returns></returns>
+        protected string GetStoreWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
+        {
+            string storeNo = null, storeName = null, storeDeleted = null;
+            var strWhere = new StringBuilder();
+            if (dicWhere.TryGetValue("StoreNo", out storeNo) && (!string.IsNullOrWhiteSpace(storeNo)))
+            {
+                db.AddInParam("StoreNo", storeNo);
+                strWhere.Append(" and qc.EcShopStoreNo = @StoreNo");
+            }
+            if (dicWhere.TryGetValue("StoreName", out storeName) && (!string.IsNullOrWhiteSpace(storeName)))
+            {
+                db.AddInParam("StoreName", "%" + storeName + "%");
+                strWhere.Append(" and qc.EcShopStoreName like @StoreName");
+            }
+            // "1" keeps relations whose store is deleted in the shop and "0" those whose store is
+            // not; any other value adds no filter. A null flag on a relation row counts as not
+            // deleted, so "0" also checks qc.ID to keep customers without a relation out.
+            if (dicWhere.TryGetValue("StoreDeleted", out storeDeleted) && (!string.IsNullOrWhiteSpace(storeDeleted)))
+            {
+                switch (storeDeleted)
+                {
+                    case "1":
+                        strWhere.Append(" and qc.IsEcDelete = 1");
+                        break;
+                    case "0":
+                        strWhere.Append(" and qc.ID is not null and isnull(qc.IsEcDelete, 0) = 0");
+                        break;
+                }
+            }
             return strWhere.ToString();
         }
     }
